Filling the quest difficulty panel a second time leaves parts of the previous group behind. The earlier monster icon stays under the new one, and a quest without a known class still shows whatever class badge its slot had before, so players may read the wrong difficulty. Each fill should show exactly one monster icon, and a quest with no known class should show no badge.

The panel's fill code assumes it runs once on a fresh object, and two spots break when it runs again. The first is the class badge. The switch on `questBaseData.questClass` writes a sprite name for 1 to 5, while 0 has an empty case and any other value matches nothing. In those cases `_sprClass` is not touched, so it keeps the last name it was given, or on a first fill whatever the prefab holds. The second is the monster icon: every fill instantiates a new object under `_trsMonster` and overwrites `monsterIcon_`, so the reference to an earlier icon is lost while its object stays in the scene. SimQuestDifficultyView calls `Setup` with both gacha and event data on the same panel field, so a second fill of one instance is probably reachable.

Take a slot whose quest has class 4 in the first group and class 0 in the second. Today the first fill writes "spr_superhard", the second writes nothing, and the slot still reads as super hard. With the new lines the second fill finds no name for class 0 and sets `enabled` to false on the sprite, so no badge is drawn. If a third group puts a class 2 quest there, the sprite is enabled again and gets "spr_normal". A class of 7 behaves like 0. For the icon, two fills in a row today leave two objects under `_trsMonster`; afterwards only the latest remains.

For the badge I collect the name in a local that starts as null and decide visibility once after the switch. Hiding only in the 0 case would miss other unknown values, and it would also need every known case to show the sprite again, or a slot hidden once would stay hidden. Writing an empty sprite name is another option, but how the widget draws that depends on the UI library, whereas disabling the component says plainly that nothing should be drawn. I also prefer `enabled` to deactivating the game object, because it affects only this widget and not anything parented to it.

For the icon I call `releaseData_` just before instantiating, rather than asking every caller to remember it between fills. It is the panel's own cleanup, so teardown stays in one place. I still have to confirm that it copes with an empty `monsterIcon_`, since on a first fill there is nothing to release. Unity's `Destroy` takes effect at the end of the frame, so the old object briefly coexists with the new one but should be gone before rendering.

The visible difference on a first fill is that a quest with class 0 no longer shows the prefab's default badge, which never described that quest anyway. A test should fill one panel twice, with class 4 and then class 0 in the same slot, and check that the sprite is disabled; a further fill with class 2 should enable it with "spr_normal". After letting a frame pass, it should also find a single icon under `_trsMonster`.

@@ -178,27 +178,31 @@
 					_difficulties[count]._sprDifficulties[idx].spriteName = "spr_icon_difficulty_01";
 				}
 			}
-			// questClass 1–5 selects a class sprite; 0 or any other value leaves the slot's
-			// previous sprite in place.
+			// questClass 1–5 selects a class sprite; 0 or any other value has none, so the slot's
+			// class sprite is hidden instead of keeping the one from an earlier setup.
+			string classSpriteName			= null;
 			switch( questBaseData.questClass )
 			{
 			case 1:
-				_difficulties[count]._sprClass.spriteName				= "spr_easy";
+				classSpriteName				= "spr_easy";
 				break;
 			case 2:
-				_difficulties[count]._sprClass.spriteName				= "spr_normal";
+				classSpriteName				= "spr_normal";
 				break;
 			case 3:
-				_difficulties[count]._sprClass.spriteName				= "spr_hard";
+				classSpriteName				= "spr_hard";
 				break;
 			case 4:
-				_difficulties[count]._sprClass.spriteName				= "spr_superhard";
+				classSpriteName				= "spr_superhard";
 				break;
 			case 5:
-				_difficulties[count]._sprClass.spriteName				= "spr_ultimate";
-				break;
-			case 0:
-				break;
+				classSpriteName				= "spr_ultimate";
+				break;
+			}
+			_difficulties[count]._sprClass.enabled			= classSpriteName != null;
+			if( classSpriteName != null )
+			{
+				_difficulties[count]._sprClass.spriteName	= classSpriteName;
 			}
 
 			// count also serves as the slot index, so questDatas may hold at most
@@ -228,6 +232,9 @@
 		// アイコン内容変更
 		UnityEngine.GameObject prefab		= SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab" );
 		// モンスターアイコンを生成
+		// A panel that is set up again still holds the previous icon, so that one is released
+		// first.
+		releaseData_();
 		GameObject bossIconObj				= prefab.InstantiateAsChild( _trsMonster );
 		// The monster icon is shown at level 1.
 		monsterIcon_						= bossIconObj.GetComponent< SimUIGearIcon >();
